Drawing the toasts does the same text work again on every frame. While a toast is up, its title is put into capitals and its text and further line are cut to the panel width each time, although none of them changes once the toast is shown. With no toast at all, which is most of the time, every frame still asks the game whether the pause menu is open. Make the drawing cheap: text work once per toast, and next to nothing when the stack is empty. What appears on screen, and how callers show toasts, should stay the same.

Draw is called from the main script, almost certainly once per frame, so anything in it is paid for at the frame rate. For each entry it calls ToUpperInvariant on the title, which makes a new string whenever the title has lower-case letters, and Gfx.Fit on the text, plus a second Gfx.Fit when there is a further line. I expect Gfx.Fit to be the dear part, since cutting text to a width means measuring it, probably through the game and perhaps several times for a long string. That still has to be checked in Gfx, but even a cheap Fit has no reason to run again on the same input.

The inputs really are constant. The title, text and line are set when Show builds the Entry, and the width and scales are fixed numbers. Only the fade and the vertical position move between frames. So the strings that end up on screen can be kept on the Entry itself, and they go away with it when it expires, is pushed out or is cleared. A separate cache keyed by string would need its own eviction for no gain.

I split the work by what it needs. Capitals are pure string work that doesn't depend on the culture, so Show can make them straight away and store them as Caps. The cutting I leave to the first Draw that reaches the toast. Doing it in Show would be simpler, but Show is called from gang, property and menu code and runs in tests, and I don't want it to start measuring text where it never did before. It also means a toast that comes and goes entirely behind the pause menu is never measured, because Draw returns before the loop.

Take a toast titled "Reset" with a text and a further line, visible for its full 6 seconds at 60 frames a second. Under the present lines that is roughly 360 calls to ToUpperInvariant and 720 to Gfx.Fit. Under the new ones it is one call for "RESET" and two to Gfx.Fit, both on the first drawn frame; every later frame only passes stored strings to Gfx.Text. With an empty stack, the present Draw still calls IS_PAUSE_MENU_ACTIVE each frame, while the new one returns after the expiry pass without asking.

That empty check belongs after RemoveAll, so the frame on which the last toast expires benefits too. I keep RemoveAll as it is rather than popping expired entries off the front: a keyed toast replaces an older one in its place with a fresh At, so the list isn't always in order of age. Its lambda captures nothing, so it costs no allocation per frame; reading the time into a local for it would make that worse.

The flag for finished cutting is a separate bool, not a null test on the stored text, because Gfx.Fit may well hand back null for a null text and would then run every frame again. It is set last, so if Gfx.Fit throws, the next frame tries again as it does today. A keyed replacement is a new Entry and so gets cut afresh. One small difference remains: if the screen shape changes while a toast is up and Gfx.Fit depends on it, that toast keeps its first cut until it goes, at most 6 seconds. I accept that.

Title, Text and Line keep their raw values, and the list keeps its name and type, since the item tests fetch entries by name as an IList and probably read those fields. The width and the two scales become constants, because cutting and drawing now sit apart and must agree. A test should draw the same toast twice and pin that the text is cut once, that a keyed replacement shows its own new text, and that an empty stack makes no pause menu call.

@@ -13,8 +13,32 @@
         const float Life = 6f;
         const int Max = 5;
         const float W = 420;
+        // The width left for the text, and the scales of the text and of the small lines around it.
+        const float TextW = W - 36;
+        const float TextScale = 0.4f;
+        const float SmallScale = 0.26f;
 
-        class Entry { public string Title, Text, Line, Key; public Col Color; public float At; }
+        class Entry
+        {
+            public string Title, Text, Line, Key;
+            public Col Color;
+            public float At;
+            // As drawn: the title in capitals, the text and the line cut to the width.
+            public string Caps, FitText, FitLine;
+            bool fitted;
+
+            /// <summary>
+            /// Cuts the text and the line to the width, on the first call only: neither changes
+            /// while the toast is shown, and Draw comes by every frame.
+            /// </summary>
+            public void Fit()
+            {
+                if (fitted) return;
+                FitText = Gfx.Fit(Text, TextW, TextScale);
+                if (!string.IsNullOrEmpty(Line)) FitLine = Gfx.Fit(Line, TextW, SmallScale);
+                fitted = true;
+            }
+        }
         static readonly List<Entry> entries = new List<Entry>();
 
         /// <param name="color">Theme.Accent when left out.</param>
@@ -26,7 +50,11 @@
         public static void Show(string title, string text, Col? color = null, string line = null, string key = null)
         {
             entries.RemoveAll(e => Ui.Time - e.At > Life);
-            var toast = new Entry { Title = title, Text = text, Line = line, Key = key, Color = color ?? Theme.Accent, At = Ui.Time };
+            var toast = new Entry
+            {
+                Title = title, Text = text, Line = line, Key = key, Color = color ?? Theme.Accent, At = Ui.Time,
+                Caps = title?.ToUpperInvariant()
+            };
             int i = key == null ? -1 : entries.FindIndex(e => e.Key == key);
             if (i >= 0) { entries[i] = toast; return; }
             entries.Add(toast);
@@ -39,6 +67,8 @@
         public static void Draw()
         {
             entries.RemoveAll(e => Ui.Time - e.At > Life);
+            // Most frames have no toast, and then the game need not be asked anything.
+            if (entries.Count == 0) return;
             // Nothing over the pause menu.
             if (Function.Call<bool>(Hash.IS_PAUSE_MENU_ACTIVE)) return;
             float x = 40, y = 200;
@@ -51,9 +81,10 @@
                 float h = line ? 96 : 70;
                 Gfx.Rect(x, y, W, h, Theme.Panel.Fade(a));
                 Gfx.Rect(x, y, 4, h, e.Color.Fade(a));
-                Gfx.Text(e.Title?.ToUpperInvariant(), x + 18, y + 10, 0.26f, Theme.Muted.Fade(a));
-                Gfx.Text(Gfx.Fit(e.Text, W - 36, 0.4f), x + 18, y + 30, 0.4f, e.Color.Fade(a));
-                if (line) Gfx.Text(Gfx.Fit(e.Line, W - 36, 0.26f), x + 18, y + h - 28, 0.26f, Theme.Text.Fade(a));
+                e.Fit();
+                Gfx.Text(e.Caps, x + 18, y + 10, SmallScale, Theme.Muted.Fade(a));
+                Gfx.Text(e.FitText, x + 18, y + 30, TextScale, e.Color.Fade(a));
+                if (line) Gfx.Text(e.FitLine, x + 18, y + h - 28, SmallScale, Theme.Text.Fade(a));
                 y += h + 8;
             }
         }
